Driving the console host by hand is tedious whenever something takes many frames. Walking the player across the Main scene to the last spot takes a couple of dozen "right" lines, and waiting idle means pressing Enter again and again. Every line is exactly one frame, and the whole screen is printed after each one.

I would like to put a count in front of a line, such as "26 right", to run that many frames with the same input and see the screen once at the end.

A counted run must not carry its input into a scene it has just entered. Lines without a count must behave exactly as they do now.

Today the read loop in Main is as simple as it gets. It reads a line, hands it to Frame once, and prints Screen. Frame splits the line on spaces and turns the words it knows into axis values, the Escape key and a click. It ignores every other word, so a line like "26 right" already runs, but only as a single frame of right with the "26" thrown away. There is no way to express "keep doing this for a while". Anything that needs many frames means typing or pasting the same line over and over, with a full screen printout between each one.

The tests show how much that costs. Reaching the End scene takes 26 frames of "right", built with Enumerable.Repeat. A person at the console has to type those 26 lines.

I want the count handled in Main rather than in Frame. Frame is the one-frame step that tests call directly with lines like "right down", "left up", "" and "esc". Those lines and their meaning must not move. If Frame learned to loop, Time.deltaTime, the trigger bookkeeping in inReach and the scene switch at the end of the frame would all need rethinking inside a single call. Keeping Frame as exactly one frame and looping around it leaves all of that untouched. It also means the count is purely a console convenience, which is what it is.

To parse the count I add a small helper beside Axis, since both deal with typed words. It splits the line the same way Frame does, with RemoveEmptyEntries, so stray spaces behave the same. It looks only at the first word. If that word is plain digits and greater than zero, it becomes the count, and the remaining words are joined back with single spaces as the line to run. Otherwise the count is 1 and the line is passed on unchanged.

I parse with NumberStyles.None and the invariant culture. That way "+3", "-3", "3.0" or a digit grouping never count as a repeat. They stay ordinary words, which Frame ignores as it does today. A number too large for an int fails TryParse and is treated the same way. "0 right" also stays a one-frame line, because a count that runs nothing would only be confusing. This needs System.Globalization, so that import goes in next to the other System namespaces.

The edge that needs real thought is a scene change in the middle of a run. Frame loads the requested scene at the end of the frame. If the loop kept going, the rest of "26 right" would be fed to whatever scene just loaded. An "esc" repeated three times could leave one scene and then act again in the next, and a repeated "click" in OP would go on clicking after Main has woken. So I note the scene name before the loop and stop as soon as Host.scene differs from it. Then Screen is printed once, showing the state where the run stopped. A run that stays in one scene simply does all its frames.

I also update the comments the feature touches. The opening line of the file says the host runs the frames, and it should say that a leading count runs several. Main gets a short doc comment explaining the count and the early stop. The esc comment in Frame stays true for a single call, but a counted "3 esc" now gives Escape on each of its frames, so I note that beside it. I do not touch Screen, Load or the trigger logic.

Here are two examples. Typed in Main, "26 right" runs one frame today: Horizontal is 1 for that frame, the "26" is dropped, and Screen shows the player nudged right once. With the change it runs up to 26 frames with Horizontal at 1. Judging by the test that walks into End with 26 such frames, it probably leaves Main partway and stops there, printing just "End". Typed in OP, "3" with nothing after it is one idle frame today. With the change it is three idle frames, because the remaining line is empty. An empty line is still a single idle frame, because the helper finds no first word and returns 1 with the line untouched.

For tests, the count parsing is the part worth pinning down. "26 right" should give 26 and "right". "right" should give 1 and "right". "0 right", "-2 right" and "+2 right" should each give 1 with the line unchanged. "  4   up  " should give 4 and "up". If the helper is reachable from the test project, a run in Main with "26 right" should end in the End scene and stop there. Since Main reads the console, that behaviour is easiest to check through the helper plus the existing Frame-based tests, which stay as they are because Frame does not change.

@@ -1,6 +1,8 @@
-// Console host doing Unity's part: builds the scenes, turns typed words into input, runs the frames.
+// Console host doing Unity's part: builds the scenes, turns typed words into input, runs the frames,
+// several of them when a typed line starts with a count.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +15,11 @@
     public static List<GameObject> objects = new List<GameObject>();
     static List<GameObject> inReach = new List<GameObject>();
 
+    /// <summary>
+    /// Runs one frame per typed line, or as many as a leading count says: "26 right" runs 26 frames
+    /// of "right" and prints the screen once. A counted run stops early when the scene changes, so
+    /// its input never reaches the scene it has just loaded.
+    /// </summary>
     public static void Main()
     {
         Load("OP");
@@ -20,7 +27,12 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Frame(line);
+            int count = Repeats(line, out string rest);
+            string start = scene;
+            for (int i = 0; i < count && scene == start; i++)
+            {
+                Frame(rest);
+            }
             Console.WriteLine(Screen());
         }
     }
@@ -89,12 +101,31 @@
     /// </summary>
     static float Axis(string[] words, string plus, string minus) => (words.Contains(plus) ? 1 : 0) - (words.Contains(minus) ? 1 : 0);
 
+    /// <summary>
+    /// Splits a leading count off a typed line: "26 right" gives 26 and "right". A first word that
+    /// is not plain digits above 0 is no count, so the line gives 1 and stays as typed.
+    /// </summary>
+    static int Repeats(string line, out string rest)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0
+            && int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+            && count > 0)
+        {
+            rest = string.Join(" ", words.Skip(1));
+            return count;
+        }
+        rest = line;
+        return 1;
+    }
+
     public static void Frame(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Input.axes["Horizontal"] = Axis(words, "right", "left");
         Input.axes["Vertical"] = Axis(words, "up", "down");
-        // The key counts only for the frame whose line contains "esc".
+        // The key counts only for the frame whose line contains "esc". A counted line such as
+        // "3 esc" hands the same words to each of its frames, so each of them gets the key.
         Input.keyDown = words.Contains("esc") ? KeyCode.Escape : null;
         Time.deltaTime = 0.1f;
         PlayerCTR player = Find<PlayerCTR>();
